Mutations can only be extracted one at a time. A player who wants the relics back from a whole parent set has to extract each owned mutation separately, and every extraction announces an update and refreshes the buy button again. The UI also has no direct way to ask which mutations of a set are owned, whether the set is complete, or how many relics the whole set would return.

Please make it possible to extract everything owned in one set as a single action, with the matching questions answerable beforehand. Buying and single extraction must keep behaving as they do today.

Apart from loading a save, SellArtifact is the only way a mutation leaves the player's possession, and it handles exactly one. It works out the relics to return, takes the id and its buy cost out of the two purchase lists, resets spent relics and level, raises OnArtifactsUpdated, asks the UIManager to refresh the buy button and returns the relics. That is a sound unit for a single mutation, but the state change and the announcement are welded together, so anything larger can only be built by repeating the announcement.

The repetition has a cost I know of in the program: ArtifactDamageListItem subscribes its UpdateArtifactDamageText to OnArtifactsUpdated, so every raise runs that text update for each subscribed item. If the UI loops over a set today, listeners also run while the set is half extracted. A player who chose one action sees several intermediate states go by, none of which matters to them.

The second gap is that the manager knows about sets but answers no questions about them. The only set logic sits at the end of BuyArtifact, as a TrueForAll over every artifact that compares parentSet references and then plays the banner. A window offering to extract a set needs to know what is owned in it and what would come back, and it would have to rebuild that filtering for itself.

I identify a set by its parentSetIndex. The comment on parentSets already defines the position in that array as the index artifactDatas refers to, so it is an established key, and an int is easy for a button to carry. Taking a ParentSet instance would also work, but the caller would have to get hold of the same instance the artifacts carry, which is a subtler requirement than passing 0, 1 or 2.

Three small queries come first: all mutations of a set, the owned ones, and whether the set is complete. Ownership is decided by Level > 0, the same rule the banner check uses. I deliberately do not derive it from orderedId. The comment in the selling code allows for an owned id that is missing from the order list, and such a mutation should still be extracted along with its set rather than silently left behind.

The completeness query has one trap. TrueForAll is true for an empty list, so an index such as 7, which no mutation uses, would count as a completed set. The current banner check cannot hit this because it always starts from an artifact that was just bought and therefore has at least that one member. A public question can be asked with any int, so I require the set to have at least one mutation before looking at levels.

BuyArtifact then asks the same query with the index of the mutation it just bought. The result is the same as before: the existing comment says init hands every artifact of a set the same instance, and that instance is chosen by the index, so comparing indexes selects the same mutations as comparing references. The banner still follows the update event and still plays when, say, the last unowned mutation of set 0 is bought. One definition of a complete set is better than two that could drift apart.

For the extraction itself I separate the state change from the announcement. The body of SellArtifact that computes the relics, fixes the purchase lists and resets the mutation becomes a private step, and the event plus the button refresh becomes another. SellArtifact keeps its check for an unowned mutation, runs the first step once and then the second. Its callers get the same return value, and the event still precedes the button refresh.

The set version collects the owned mutations, runs the first step for each while summing the relics, and announces once at the end. I considered a simple loop over SellArtifact with some flag that suppresses the event, but a flag is mutable state that has to be restored correctly, and it hides the fact that there are really two operations here. Splitting them needs no extra state and reads plainly.

As an example, take a set at index 1 where the mutations with ids 4 and 6 are owned, with 25 and 12 relics spent, while id 1 from another set was bought between them. The order list is 4, 1, 6 and the buy costs are, say, 10, 11, 12. Today two calls to SellArtifact return 25 and then 12, raise the event twice and refresh the button twice, and after the first call listeners see id 6 still owned. With the set extraction, one call returns 37, the order list becomes just 1, the costs become just 11, and there is one event and one refresh.

A set does not have to be complete to be extracted. In that example any third member at level 0 simply is not among the owned ones, so it is not touched. If nothing in the set is owned, or the index belongs to no mutation, the call returns BigNumber.ZERO and announces nothing, which mirrors what SellArtifact does for an unowned mutation. I prefer that to an exception, because a stale button press is harmless in that case.

The preview sums CalculateSellArtifactRelicRegained over the same owned list, and the extraction uses that same method for each mutation, so the promised and returned amounts come from one rule. If extraction ever returns less than everything spent, both follow. The owned list also gives its count, which matters because extraction is paid in pearls. Charging them is probably the job of whoever calls SellArtifact today, just as crediting the returned relics is, so I leave the price out and only say in the comment that the count is what a price per mutation multiplies.

Nothing about saving changes. The set extraction removes entries from the purchase lists through the same index-aligned step, and a mutation at level 0 with nothing spent is already a normal state. The header comment needs to mention the new operation among those that change levels, and the parentSets comment should say that its index is also what the set operations take. I also state in the header that the event is raised at most once per call, since that is the property a caller of the set extraction relies on.

Tests should pin the event count first: extracting a set with two owned mutations raises OnArtifactsUpdated exactly once, and at that moment every member of the set is already at level 0. They should check that the preview equals the returned total, that ids and costs of other sets keep their order, and that an empty or unknown set returns zero without an event. Two checks guard existing behaviour: a single extraction still raises one event, and completing a set by buying still plays the banner. An index without mutations must never report as complete.

@@ -1,7 +1,8 @@
 /*
  * init builds one Artifact per entry of artifactDatas, each given the ParentSet picked by its
  * parentSetIndex, and registers with the save system under Artifact. BuyArtifact, UpgradeArtifact,
- * SellArtifact and LoadSaveGameData change levels and spent relics, then raise OnArtifactsUpdated.
+ * SellArtifact, SellArtifactSet and LoadSaveGameData change levels and spent relics, then raise
+ * OnArtifactsUpdated, at most once per call however many mutations changed.
  * orderedId and buyCost record owned mutations in purchase order, index for index. A level of zero
  * means not owned, and the relics recorded as spent are exactly what selling returns.
  * GetSpriteData serves icons by name from a collection it grows on demand.
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The position in this array is the parentSetIndex that artifactDatas refers to; each of the
-    /// three sets has its own family.
+    /// three sets has its own family. The methods that work on a whole set take the same index.
     /// </summary>
     public ParentSet[] parentSets =
     {
@@ -87,6 +88,36 @@
         artifactSetCompleteEffect.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Every mutation of the set at parentSetIndex, owned or not, in the order of artifactDatas.
+    /// An index that no mutation uses gives an empty list.
+    /// </summary>
+    public List<Artifact> GetArtifactsInSet(int parentSetIndex)
+    {
+        return Artifacts.FindAll(a => a.data.parentSetIndex == parentSetIndex);
+    }
+
+    /// <summary>
+    /// The mutations of the set that are owned now, which are the ones SellArtifactSet extracts.
+    /// Their count is what a price per extracted mutation has to be multiplied by.
+    /// </summary>
+    public List<Artifact> GetOwnedArtifactsInSet(int parentSetIndex)
+    {
+        // The level decides rather than orderedId, so an owned mutation whose id is missing from
+        // the order list is still found.
+        return GetArtifactsInSet(parentSetIndex).FindAll(a => a.Level > 0);
+    }
+
+    /// <summary>
+    /// True when the set has mutations and every one of them is owned.
+    /// </summary>
+    public bool IsArtifactSetComplete(int parentSetIndex)
+    {
+        // TrueForAll holds for an empty list, so an index without mutations is ruled out first.
+        List<Artifact> artifactsInSet = GetArtifactsInSet(parentSetIndex);
+        return artifactsInSet.Count > 0 && artifactsInSet.TrueForAll(a => a.Level > 0);
+    }
+
     // The relics are already paid; returns null when every mutation is owned
     public Artifact BuyArtifact(int cost)
     {
@@ -106,9 +137,9 @@
 
         AnalyticsManager.SendResourceEvent(AnalyticsManager.ResourceFlowType.Sink, "Relic", cost, "BuyMutation", artifact.data.analyticsName);
         RaiseArtifactsUpdated();
-        // parentSet is compared by reference, which works because init hands every artifact of a
-        // set the same instance. E.g. buying the last unowned mutation of set 0 plays the banner.
-        if (Artifacts.TrueForAll(a => a.parentSet != artifact.parentSet || a.Level > 0))
+        // The index identifies the set because init picks every parentSet by it. E.g. buying the
+        // last unowned mutation of set 0 plays the banner.
+        if (IsArtifactSetComplete(artifact.data.parentSetIndex))
             artifactSetCompleteEffect.PlayEffect(null, null);
         return artifact;
     }
@@ -129,12 +160,55 @@
         return currentDisplayedArtifact.RelicsSpent;
     }
 
+    /// <summary>
+    /// The relics SellArtifactSet would return for the set right now. Zero when nothing in the set
+    /// is owned.
+    /// </summary>
+    public BigNumber CalculateSellArtifactSetRelicRegained(int parentSetIndex)
+    {
+        // Summed through the single calculation, so the preview and the extraction share one rule.
+        BigNumber relics = BigNumber.ZERO;
+        foreach (Artifact artifact in GetOwnedArtifactsInSet(parentSetIndex))
+            relics += CalculateSellArtifactRelicRegained(artifact);
+        return relics;
+    }
+
     public BigNumber SellArtifact(Artifact currentDisplayedArtifact)
     {
         // An unowned mutation sells for nothing and leaves every list and level untouched.
         if (currentDisplayedArtifact.Level == 0)
             return BigNumber.ZERO;
 
+        BigNumber relics = ExtractArtifact(currentDisplayedArtifact);
+        RaiseArtifactsSold();
+        return relics;
+    }
+
+    /// <summary>
+    /// Extracts every owned mutation of the set at parentSetIndex and returns the relics of all of
+    /// them together. The set does not have to be complete; unowned mutations are left alone.
+    /// </summary>
+    public BigNumber SellArtifactSet(int parentSetIndex)
+    {
+        // Like a single unowned mutation, a set with nothing owned sells for nothing and announces
+        // nothing.
+        List<Artifact> owned = GetOwnedArtifactsInSet(parentSetIndex);
+        if (owned.Count == 0)
+            return BigNumber.ZERO;
+
+        BigNumber relics = BigNumber.ZERO;
+        foreach (Artifact artifact in owned)
+            relics += ExtractArtifact(artifact);
+
+        // Announced once after the last mutation, so listeners never see a half extracted set.
+        RaiseArtifactsSold();
+        return relics;
+    }
+
+    // Takes one owned mutation away and returns its relics. The caller announces the change with
+    // RaiseArtifactsSold when it is done.
+    private BigNumber ExtractArtifact(Artifact currentDisplayedArtifact)
+    {
         BigNumber relics = CalculateSellArtifactRelicRegained(currentDisplayedArtifact);
         // Removing at the same index keeps orderedId and buyCost aligned. An id missing from the
         // order list gives -1 and is skipped.
@@ -148,10 +222,14 @@
         // Resetting spent relics and level makes the mutation a buy candidate again.
         currentDisplayedArtifact.RelicsSpent = BigNumber.ZERO;
         currentDisplayedArtifact.SetLevel(0);
+        return relics;
+    }
+
+    private void RaiseArtifactsSold()
+    {
         RaiseArtifactsUpdated();
-        // One mutation fewer makes the next one cheaper
+        // Fewer mutations make the next one cheaper
         MonoSingleton<UIManager>.Instance.UpdateBuyArtifactButton();
-        return relics;
     }
 
     private void RaiseArtifactsUpdated()
